A failed execution flow solve is supposed to be a record of how the attempt ended, but the failure result keeps the very lists, stack and set it was given. The solver hands over the caller's fragment list and ignored-task set, and the debug output reads the failure's stack, partial flow and used fragments later. Anything done to those collections after the failure is built therefore rewrites what the failure reports. The failure should hold a fixed snapshot of its partial flow, unused fragments, stack, ignored task ids and used fragments, with the stack keeping its order. Null inputs should behave as they do now.

Today the `FailedExecutionFlowSolverResult` constructor assigns `remaining`, `stack` and `ignoredTaskIds` straight to its properties. It passes `partialFlow` to the base constructor unchanged, and it stores `usedFragments` as given unless it is null. A comment in the constructor even states that the lists, stack and set are kept as references, so later changes by the caller show through the properties. For a type whose job is to describe how one attempt ended, that is the wrong behaviour. The failure should describe the state at the moment the attempt gave up, not whatever the collections hold when someone finally reads it.

From what I know of the program, the solver builds a failure from `fragments` and `ignoredTaskIds`, and both of those arrive as arguments to `Solve`. So they belong to the caller, which probably goes on to use them for further attempts. The solver also passes its own `stack` and `used` collections. The debug module later reads `fail.Stack`, `fail.Flow` and the attempt id, and the correlation manager passes `UsedFragments` on to `RecordFailedSolveAttempt`, which probably holds on to it. Any of these readers can see a picture that no longer matches the failed attempt. That makes failures very hard to explain after the fact.

The fix is to copy each collection when the failure is built. I keep the public property types as they are: `List<CorrelationFragment>`, `Stack<long>`, `HashSet<long>` and `IReadOnlyList<CorrelationFragment>`. Callers already use those types; the debug module calls `ToList()` on the stack, for example. Switching the properties to read-only interfaces would be a wider, breaking change for no extra gain here. Copying inside the solver instead would leave the type itself unsafe for any other place that builds a failure. The snapshot belongs with the type that promises to be a record.

The stack needs care. Constructing a `Stack<long>` from another stack enumerates the source top first and pushes in that order, so the copy comes out reversed. Take a stack built by pushing 1, 2 and 3. Enumerated, it yields 3, 2, 1. A plain `new Stack<long>(stack)` would push 3, then 2, then 1, leaving 1 on top. `fail.Stack.ToList()` would then give 1, 2, 3 instead of the 3, 2, 1 it gives today. Enumerating the source in reverse with LINQ pushes 1, 2, 3 in that order, so the copy has 3 on top and `ToList()` still gives 3, 2, 1. That needs `System.Linq`, which the file does not import yet. I add that import, and it also provides `ToArray` for the used fragments.

For the ignored task ids I copy the set together with its `Comparer`, so membership checks behave the same as on the original. For the used fragments I keep the current rule that null or an omitted argument becomes an empty array. A non-null list becomes an array copy, so readers can still enumerate without a null check. The partial flow is copied before it reaches the base constructor, so `Flow` on a failure is also a snapshot.

Null inputs for `remaining`, `stack`, `ignoredTaskIds` and `partialFlow` are allowed today and simply stored. Copying them unconditionally would throw instead, so each copy is guarded and a null stays null. That keeps what callers pass today working exactly as before. The successful result and the plain base constructor are left alone. The correlation manager hands `result.Flow` on to `Complete` after a success, and nothing about a success needs to be frozen for later inspection.

Two comments change with this. The constructor comment that describes stored references becomes false, so I replace it with one explaining the snapshot and the stack ordering. The file header gets a clause saying the failed form's collections are copied when it is built.

A test should build a stack by pushing 1, 2 and 3, a fragment list, an ignored-id set and a used-fragment list, and create a failure from them. It should then push onto the stack, add to the list and set, and clear the used list. The failure must still report the original contents, and `Stack.ToList()` must be 3, 2, 1. A second case should pass null for the optional argument and confirm `UsedFragments` is empty. A third should pass null for `remaining` and `stack` and confirm the properties are null rather than the constructor throwing.

@@ -3,10 +3,12 @@
  * the list of flow steps and a Solved flag. Each subclass fixes that flag: the successful form
  * adds the origin fragment and the fragments used. The failed form keeps the partial flow together
  * with the unused fragments, a stack of ids, the ignored task ids and, when given, the fragments
- * already used.
+ * already used. These are copied when the failure is built, so it stays a record of the moment the
+ * attempt failed even if the solver or its caller keeps working with the collections it passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mindscape.Elrolix.Agent.Trace.PostProcess.ThreadCorrelation
 {
@@ -32,16 +34,21 @@
             Stack<long> stack, 
             HashSet<long> ignoredTaskIds,
             IReadOnlyList<CorrelationFragment> usedFragments = null)
-            : base(attemptId, partialFlow, false)
+            : base(attemptId, partialFlow == null ? null : new List<ExecutionFlowStep>(partialFlow), false)
         {
-            // The lists, stack and set are stored as references, not copies, so later changes by
-            // the caller show through these properties.
-            UnusedFragments = remaining;
-            Stack = stack;
-            IgnoredTaskIds = ignoredTaskIds;
+            // The lists, stack and set are copied, not stored as references, so later changes by
+            // the solver or the caller do not show through these properties. A null collection
+            // stays null.
+            UnusedFragments = remaining == null ? null : new List<CorrelationFragment>(remaining);
+            // Building a stack straight from another enumerates it top first and so reverses it;
+            // enumerating the source in reverse keeps the same element on top.
+            Stack = stack == null ? null : new Stack<long>(stack.Reverse());
+            IgnoredTaskIds = ignoredTaskIds == null
+                ? null
+                : new HashSet<long>(ignoredTaskIds, ignoredTaskIds.Comparer);
             // A null or omitted argument becomes an empty array, so readers can enumerate
             // UsedFragments without a null check.
-            UsedFragments = usedFragments ?? Array.Empty<CorrelationFragment>();
+            UsedFragments = usedFragments?.ToArray() ?? Array.Empty<CorrelationFragment>();
         }
 
         public List<CorrelationFragment> UnusedFragments { get; }
